The department tree on the candidate list always counts rows with iszz = 0, whatever the self-recommended checkbox says. With the box ticked, the list shows iszz = 1 rows while every department and status label still shows the iszz = 0 counts, so the numbers next to the nodes do not match what clicking them lists. The tree is also built only on the first request. Ticking or clearing the box should refresh the counts to match the chosen set. The tree should keep which departments are open and which node is selected.

Today the tree is built inline in Page_Load, inside the `!Page.IsPostBack` branch. The SQL has `iszz=0` hard-coded in both result sets. The first set counts non-deleted rows per department from hr_config. The second counts them per department and status. Bind, by contrast, filters on `iszz=1` when cb_iszz is ticked and `iszz=0` otherwise. So the tree and the list disagree as soon as the box is ticked. The tree is never rebuilt on a postback, so it keeps the counts from the first load. cb_iszz_CheckedChanged only calls Bind.

A concrete case shows the gap. Say a department 研发 has three non-deleted rows with iszz = 0 and two with iszz = 1, no other filter is set, and the box is ticked. The node today reads 研发(3). Clicking it lists two rows, because Bind adds `iszz=1` and `dept=@dept`. After the change, ticking the box rebuilds the tree and the node reads 研发(2). Clearing the box gives 研发(3) again. The status children follow the same rule. If one of the two iszz = 1 rows has status 初筛有意向, that child shows a count of 1 with the label-danger span while the box is ticked. With the box cleared it shows whatever the iszz = 0 rows give.

The tree building has to run in more than one place, so I move it out of Page_Load into a private method, BindDeptTree. Page_Load's first-load branch calls it where the inline block used to be. The drop-down binding after it is untouched. cb_iszz_CheckedChanged calls it before Bind, so the list and the counts come from the same iszz value in the same request. The locals `sql`, `title` and `count` that Page_Load declared only for the tree move into the method. They are declared where they are first set.

The iszz value goes into the SQL text as the literal "1" or "0", taken from `cb_iszz.Checked`. I considered building a parameterised SqlCommand the way Bind does. But the tree already goes through DBHelper.Instance.ExeDataSet, which takes a plain string. The value can only be one of two constants, so concatenation changes nothing about what can reach the query. Keeping ExeDataSet keeps the two-result-set shape that the DataView over Tables[1] relies on. On a first load the box is presumably unticked, so the SQL is exactly what it is today, apart from whitespace.

Rebuilding on a postback raises two problems that the first-load path never faced. The first is stale nodes. The department nodes sit under `tv_dept.Nodes[0]` and are stored in view state, so I clear that node's ChildNodes before adding the new ones. Otherwise every checkbox change would append a second copy of each department. The root itself comes from the markup and is left alone.

The second problem is user state. If a department or status node is selected when the box changes, Bind reads `tv_dept.SelectedValue`, so losing the selection would silently widen the list. I record the selected node's value before clearing and release it by setting Selected to false. That way the tree does not go on pointing at a removed node. After the new nodes are in place, I select the node whose value matches. Values are built the same way as before: the department name, or "department$status". So a matching node always exists while the department is still in hr_config. Selection happens only after the node has been added under the root, so it becomes the tree's selected node. If the root itself was selected, I leave it alone, because the root is not replaced.

Expanded state is handled the same way. Before clearing, I keep each department's `Expanded` value, keyed by its Value, in a Dictionary. The indexer is used rather than Add, so duplicate department names in hr_config cannot throw. When I rebuild a node with the same name, I restore that value. On the first load the dictionary is empty. Nodes keep their default Expanded of null, so the tree opens exactly as it does today.

The long switch that picks the label colour moves into a small static helper, StatusNodeText, which takes the name, the position and the count. An empty count means the status has no rows. The original code reset `count` to "" once per department but only read it inside `dv.Count > 0`. So passing "" when the DataView is empty keeps the old result: a status without rows shows just its name. Positions 0 to 5 get the same spans as before. Position 6 shows its count without a label. Any other position falls back to the plain name, which matches the old switch falling through with Text still set to the name. The status names move to a static readonly array so the loop can index them instead of keeping a separate counter `i`.

Edge cases are worth spelling out. A department that has disappeared from hr_config between requests is not in the new tree. Its selection is released and not restored, so SelectedValue becomes "" and Bind lists every department. That seems the honest result; the alternative is keeping a filter the user can no longer see. I only match a remembered value when it is non-empty, so a department with an empty name cannot be selected by accident. If hr_config lists a name twice, the first matching node gets the selection, and both nodes get the same expanded state.

The event order also matters. When the box autoposts, cb_iszz_CheckedChanged runs before PreRender. Page_PreRender only binds on the first request, so the list is bound once per postback, after the tree. If a tree click and a checkbox change ever land in the same postback, Bind simply runs twice with the final state. The second run wins and is correct, because the tree was rebuilt with the selection kept.

Comments that describe the old behaviour have to follow. The file header says the tree is built only on the first load. The dsdept summary says it is filled only during the first request. The summary on the change handlers says every change just rebinds the list. Each of these becomes false, so each gets rewritten to say the tree is rebuilt with counts for the current iszz value when the checkbox changes. The comment on the first result set now says "rows with that iszz" rather than "iszz is 0".

Nothing that other pages rely on changes. The page name, its query-free URL, Bind's public signature, FormatDate and the delete handler stay as they are. job_job_addedit still redirects here after saving and lands on a first load that looks as it does today, counting iszz = 0 rows. The recruiting test that looks for the page name in rendered HTML is unaffected.

A test should pin down four things. First, with rows split across iszz values, ticking the box changes a department label from the iszz = 0 count to the iszz = 1 count, for example 研发(3) to 研发(2). Second, a selected "department$status" node is still selected after the toggle, so the list stays filtered by both. Third, toggling twice does not duplicate department nodes. Fourth, a department that was expanded stays expanded after the rebuild.

@@ -2,8 +2,10 @@
  * Lists candidate records from hr_jobs, filtered by name, status, the iszz flag, work years,
  * wanted title and a department tree. On the first load, Page_Load builds the tree from
  * per-department and per-status counts and fills two drop-downs, and Page_PreRender then binds the
- * list. On later postbacks each search or filter change calls Bind, which rebuilds the whole query
- * from every filter's current value. btnDel removes rows whose ids arrive in a hidden form field.
+ * list. The tree counts cover the same iszz value the checkbox selects, and a checkbox change
+ * rebuilds the tree, keeping its selected node and expanded departments. On later postbacks each
+ * search or filter change calls Bind, which rebuilds the whole query from every filter's current
+ * value. btnDel removes rows whose ids arrive in a hidden form field.
  */
 using System;
 using System.Collections.Generic;
@@ -19,143 +21,144 @@
     public partial class job_job_list : System.Web.UI.Page
     {
         /// <summary>
-        /// Filled only during the first request's Page_Load; on postbacks it stays an empty
-        /// DataSet.
+        /// Filled each time the department tree is built: on the first request and whenever the
+        /// iszz checkbox changes. On other postbacks it stays an empty DataSet.
         /// </summary>
         private DataSet dsdept = new DataSet();
 
+        /// <summary>
+        /// The fixed status names shown under each department, in display order. The position
+        /// picks the label colour in StatusNodeText.
+        /// </summary>
+        private static readonly string[] statusNames = { "待安排", "初筛有意向", "第一轮面试", "第二轮面试", "第三轮面试", "淘汰", "录用" };
+
         protected void Page_Load(object sender, EventArgs e)
         {
-
-
-
-
-            string sql = "";
-            string title = "";
-            string count = "";
             if (!Page.IsPostBack)
             {
                 //绑定树
-                 sql = @"
+                BindDeptTree();
+
+
+                ddl_workyear.DataSource = Hrconfighelper.GetHrConfigByType("workyear");
+                ddl_workyear.DataTextField = "name";
+                ddl_workyear.DataBind();
+
+
+                ddl_hopetitle.DataSource = Hrconfighelper.GetHrConfigByType("hopetitle");
+                ddl_hopetitle.DataTextField = "name";
+                ddl_hopetitle.DataBind();
+
+            }
+        }
+        /// <summary>
+        /// Builds the department nodes under the tree's first root node. The counts cover
+        /// non-deleted rows whose iszz matches the checkbox, the same rows Bind lists, so a node's
+        /// count agrees with the list it selects when no other filter is set. Department nodes
+        /// from an earlier build are replaced; the expanded state of each department and the
+        /// selected department or status node are carried over by value.
+        /// </summary>
+        private void BindDeptTree()
+        {
+            string iszz = cb_iszz.Checked ? "1" : "0";
+            TreeNode root = tv_dept.Nodes[0];
+
+            // Remember what the user had open and selected before the nodes are replaced. A
+            // selected department or status node is released first so the tree does not keep
+            // pointing at a node that is no longer in it; a selected root node stays selected.
+            string selectedValue = "";
+            if (tv_dept.SelectedNode != null && tv_dept.SelectedNode != root)
+            {
+                selectedValue = tv_dept.SelectedNode.Value;
+                tv_dept.SelectedNode.Selected = false;
+            }
+            Dictionary<string, bool?> expanded = new Dictionary<string, bool?>();
+            foreach (TreeNode oldNode in root.ChildNodes)
+            {
+                expanded[oldNode.Value] = oldNode.Expanded;
+            }
+            root.ChildNodes.Clear();
+
+            // iszz is always "0" or "1", so it goes into the text directly. The first result set
+            // gives each department from hr_config with its count of non-deleted rows with that
+            // iszz; the left join yields a null count for departments with none. The second result
+            // set counts the same rows per department and status.
+            string sql = @"
 
 select  A.name, COUNT from
  (
 SELECT  name  FROM  [hr_config] where types='dept'
-) A 
-left join ( select COUNT(*) count, dept  from hr_jobs where isdelete=0 and iszz=0 group by dept ) B
-on A.name=B.dept ; 
-
-select  COUNT(*) count, dept, jianlistatus from hr_jobs  where isdelete=0 and iszz=0  group by  dept, jianlistatus ";
-
-                // The first result set gives each department from hr_config with its count of
-                // non-deleted rows where iszz is 0; the left join yields a null count for
-                // departments with none. The second result set counts the same rows per department
-                // and status.
-                dsdept = DBHelper.Instance.ExeDataSet(sql);
-
-
-
-
-                foreach (DataRow dr in dsdept.Tables[0].Rows)
-                {
-                    var tn = new TreeNode();
-
-                    title = dr["name"].ToString();
-                    count = dr["count"].ToString();
-
-
-
-                    tn.ImageUrl = "images/star.png";
-                    // A null count reads as an empty string, so a department without jobs shows
-                    // only its name.
-                    if (count == "")
+) A
+left join ( select COUNT(*) count, dept  from hr_jobs where isdelete=0 and iszz=" + iszz + @" group by dept ) B
+on A.name=B.dept ;
+
+select  COUNT(*) count, dept, jianlistatus from hr_jobs  where isdelete=0 and iszz=" + iszz + @"  group by  dept, jianlistatus ";
+
+            dsdept = DBHelper.Instance.ExeDataSet(sql);
+
+            TreeNode reselect = null;
+            foreach (DataRow dr in dsdept.Tables[0].Rows)
+            {
+                var tn = new TreeNode();
+
+                string title = dr["name"].ToString();
+                string count = dr["count"].ToString();
+
+                tn.ImageUrl = "images/star.png";
+                // A null count reads as an empty string, so a department without jobs shows
+                // only its name.
+                if (count == "")
+                {
+                    tn.Text = title;
+                }
+                else
+                {
+                    tn.Text = title + "(" + count + ")";
+                }
+                tn.Value = title;
+
+                bool? wasExpanded;
+                if (expanded.TryGetValue(title, out wasExpanded))
+                {
+                    tn.Expanded = wasExpanded;
+                }
+                if (reselect == null && selectedValue != "" && selectedValue == title)
+                {
+                    reselect = tn;
+                }
+
+                // Each department gets one child node per fixed status name. Its value is
+                // "department$status", which Bind splits on $ to filter by both.
+                DataView dv = new DataView(dsdept.Tables[1]);
+
+                for (int i = 0; i < statusNames.Length; i++)
+                {
+                    string name = statusNames[i];
+                    TreeNode stn = new TreeNode();
+                    stn.Value = title + "$" + name;
+                    // Single quotes in the department name are doubled to fit the RowFilter
+                    // expression; the status names are fixed strings.
+                    dv.RowFilter = "dept='" + title.Replace("'", "''") + "' and jianlistatus='" + name + "'";
+                    stn.Text = StatusNodeText(name, i, dv.Count > 0 ? dv[0]["count"].ToString() : "");
+                    if (reselect == null && selectedValue != "" && selectedValue == stn.Value)
                     {
-                        tn.Text = title;
-                        tn.Value = title;
+                        reselect = stn;
                     }
-                    else
-                    {
-                        tn.Text = title + "(" + count + ")";
-                        tn.Value = title;
-                    }
-
-
-
-                    // Each department gets one child node per fixed status name. Its value is
-                    // "department$status", which Bind splits on $ to filter by both.
-                    DataView dv = new DataView(dsdept.Tables[1]);
-
-                    count = "";
-                    int i = 0;
-
-                    string[] names = { "待安排", "初筛有意向", "第一轮面试", "第二轮面试", "第三轮面试", "淘汰", "录用" };
-                    foreach (string name in names)
-                    {
-                        TreeNode stn = new TreeNode();
-                        stn.Text = name;
-                        stn.Value = title + "$" + name;
-                        // Single quotes in the department name are doubled to fit the RowFilter
-                        // expression; the status names are fixed strings.
-                        dv.RowFilter = "dept='" + title.Replace("'", "''") + "' and jianlistatus='" + name + "'";
-                        if (dv.Count > 0)
-                        {
-                            count = dv[0]["count"].ToString();
-
-                            // i is the status position and picks the label colour. The status at
-                            // position 6 shows its count without a label, and a status with no
-                            // rows keeps just its name.
-                            switch (i)
-                            {
-                                case 0:
-                                    stn.Text = name + "(<span class='label label-warning'>" + count + "</span>)";
-                                    break;
-                                case 1:
-                                    stn.Text = name + "(<span class='label label-danger'>" + count + "</span>)";
-                                    break;
-                                case 2:
-                                    stn.Text = name + "(<span class='label label-success'>" + count + "</span>)";
-                                    break;
-                                case 3:
-                                    stn.Text = name + "(<span class='label label-info'>" + count + "</span>)";
-                                    break;
-                                case 4:
-                                    stn.Text = name + "(<span class='label label-primary'>" + count + "</span>)";
-                                    break;
-                                case 5:
-                                    stn.Text = name + "(<span class='label label-default'>" + count + "</span>)";
-                                    break;
-                                case 6:
-                                    stn.Text = name + "(" + count + ")";
-                                    break;
-                            }
-
-
-
-                        }
-                        i++;
-                        tn.ChildNodes.Add(stn);
-                    }
-
-                    // Department nodes are added under the tree's first root node.
-                    tv_dept.Nodes[0].ChildNodes.Add(tn);
-
-
-
-
-                }
-
-
-                ddl_workyear.DataSource = Hrconfighelper.GetHrConfigByType("workyear");
-                ddl_workyear.DataTextField = "name";
-                ddl_workyear.DataBind();
-
-
-                ddl_hopetitle.DataSource = Hrconfighelper.GetHrConfigByType("hopetitle");
-                ddl_hopetitle.DataTextField = "name";
-                ddl_hopetitle.DataBind();
-
-            }
-        }
+                    tn.ChildNodes.Add(stn);
+                }
+
+                // Department nodes are added under the tree's first root node.
+                root.ChildNodes.Add(tn);
+            }
+
+            // Selecting only once the node is in the tree makes it the tree's selected node, so
+            // Bind reads the same value as before the rebuild.
+            if (reselect != null)
+            {
+                reselect.Selected = true;
+            }
+        }
+
         /// <summary>
         /// Returns "--" for an empty value or any date in 1900; otherwise it keeps only the day,
         /// formatted as yyyy-MM-dd.
@@ -168,6 +171,35 @@
             if (mydt.Year == 1900) return "--";
 
             return mydt.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Text of a status node. i is the status position and picks the label colour. The status
+        /// at position 6 shows its count without a label, and a status with no rows (an empty
+        /// count) keeps just its name.
+        /// </summary>
+        private static string StatusNodeText(string name, int i, string count)
+        {
+            if (count == "") return name;
+
+            switch (i)
+            {
+                case 0:
+                    return name + "(<span class='label label-warning'>" + count + "</span>)";
+                case 1:
+                    return name + "(<span class='label label-danger'>" + count + "</span>)";
+                case 2:
+                    return name + "(<span class='label label-success'>" + count + "</span>)";
+                case 3:
+                    return name + "(<span class='label label-info'>" + count + "</span>)";
+                case 4:
+                    return name + "(<span class='label label-primary'>" + count + "</span>)";
+                case 5:
+                    return name + "(<span class='label label-default'>" + count + "</span>)";
+                case 6:
+                    return name + "(" + count + ")";
+            }
+            return name;
         }
         /// <summary>
         /// On the first request, binding here runs after Page_Load has filled the tree and the
@@ -317,6 +349,7 @@
 
         /// <summary>
         /// Tree, checkbox and drop-down changes each rebind the list using all the current filters.
+        /// A checkbox change first rebuilds the tree so its counts cover the newly chosen iszz rows.
         /// </summary>
         protected void tv_dept_SelectedNodeChanged(object sender, EventArgs e)
         {
@@ -326,6 +359,8 @@
 
         protected void cb_iszz_CheckedChanged(object sender, EventArgs e)
         {
+            // The tree goes first so Bind reads the selection carried over into the new nodes.
+            BindDeptTree();
             Bind();
         }
 
